Every test points device storage at a fresh folder under the temp directory, but that folder is never removed, so each run leaves more behind. Tests also cannot see what the library wrote there, because the folder's path is not kept anywhere. Tests should be able to check which files were written to storage, and each test's folder should be deleted when the test ends.

The base constructor builds a storage path for each test by combining the temp directory, a "hive-tests" folder and a new Guid. It passes that path straight into the HIVE_INTERNAL_STORAGE environment variable and never keeps it. Dispose only puts the console writer back. Two things follow from this. Whatever the library writes there stays on disk after the test, one Guid folder per test, on every run. And a test cannot check what was persisted, because the only copy of the path is inside the environment variable.

I want to keep the path in a protected readonly field on the base class and give it a field initializer, so it exists before the constructor body runs. The constructor then passes the field to SetEnvironmentVariable instead of building the path inline. Dispose clears the variable and deletes the folder recursively if it exists. Some tests never cause a write, so the folder may never be created, and that is why the existence check is needed. Deleting can fail if the library still holds a file open, which is more likely on Windows. A failed cleanup should not fail a test that otherwise passed, so I catch IOException and UnauthorizedAccessException around the delete and leave the folder in place. I delete only the Guid folder and not the shared "hive-tests" parent. The parent may belong to another run in progress, and it is harmless to leave.

Tests can read the environment variable themselves, but a field is the simpler way to expose the path. For checking contents, a small helper fits better than making every test walk the directory. It returns the files written so far as paths relative to the storage root, sorted ordinally, so assertions stay stable across file systems that list files in different orders. If the library writes a file at a subfolder "prefs" with a file "a.json", the helper gives prefs plus the platform separator plus a.json. If the folder was never created, the helper returns an empty array instead of throwing, so a test can assert that nothing was stored. I strip the root with a substring of the root's length plus one. That works because GetFiles returns full paths that start with the path I passed in, followed by a separator.

Clearing the variable in Dispose is a small extra step. It means code that runs after a test, such as a lingering callback in the next ResetStatics, cannot reach a folder that has just been deleted. The next test's constructor sets the variable again anyway. Existing callers are unaffected: StartFoundation, Run, NewProfile and ResetStatics keep their signatures and behaviour, and the storage location has the same shape as before.

Take a test that starts the foundation and runs a frame. Today it ends with something like temp/hive-tests/<guid> still on disk, and nothing can inspect it. With the change, the test can list the stored files during its body, and the folder is gone after Dispose. A test that never writes has StoredFiles return an empty array, and Dispose simply finds no folder to delete.

@@ -19,16 +19,30 @@
     private readonly TextWriter _console = Console.Out;
     protected readonly StringWriter Log = new StringWriter();
 
+    /// <summary>
+    /// The folder that serves as the device's internal storage during this test; it is deleted
+    /// when the test ends.
+    /// </summary>
+    protected readonly string StoragePath = Path.Combine(Path.GetTempPath(), "hive-tests", Guid.NewGuid().ToString());
+
     protected HiveTest()
     {
         ResetStatics();
-        Environment.SetEnvironmentVariable("HIVE_INTERNAL_STORAGE", Path.Combine(Path.GetTempPath(), "hive-tests", Guid.NewGuid().ToString()));
+        Environment.SetEnvironmentVariable("HIVE_INTERNAL_STORAGE", StoragePath);
         Console.SetOut(Log);
     }
 
     public void Dispose()
     {
         Console.SetOut(_console);
+        Environment.SetEnvironmentVariable("HIVE_INTERNAL_STORAGE", null);
+        try
+        {
+            if (Directory.Exists(StoragePath))
+                Directory.Delete(StoragePath, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -82,4 +96,18 @@
         for (int i = 0; i < frames; i++)
             Engine.RunFrame(deltaTime);
     }
+
+    /// <summary>
+    /// The files written to device storage so far, relative to it and sorted.
+    /// </summary>
+    protected string[] StoredFiles()
+    {
+        if (!Directory.Exists(StoragePath))
+            return new string[0];
+        string[] files = Directory.GetFiles(StoragePath, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+            files[i] = files[i].Substring(StoragePath.Length + 1);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
 }
